Removing several abilities at once can corrupt a piece's ability list. If an ability's removal hook removes another ability, or throws, the list can lose an unrelated ability, keep one that was already taken off, or hold one twice. Clearing temporary abilities can also run the removal hooks twice on an ability that another hook has just removed.

Bulk removal should stay correct whatever the hooks do. If a hook fails, only that ability should stay listed, the log should name it, and the remaining matches should still be removed. Unremovable abilities stay protected.

Both bulk removals hand List.RemoveAll a predicate that does more than answer a question. When an ability matches and is not UnRemovable, the predicate calls OnRemove and Disregister on it and only then returns true. Ability hooks are game logic, so they can reach back into the same list or throw, and List.RemoveAll is not written to survive either while it is compacting its array.

Re-entry is the quieter failure. Take a list B, A, C where only A matches and A.OnRemove removes B, as an ability that cleans up its own side effect might. List.RemoveAll tests B, moves on to A at index 1 and calls the predicate. Inside it, B is removed and the list becomes A, C with a count of 2. The predicate returns true, the scan resumes at index 2, finds nothing left, and clears everything from index 1 onwards. The piece ends up with A, whose hooks have already run, and has lost C, whose hooks never ran.

An exception does similar harm. With A, B, C where A and C match and C.OnRemove throws, A is accepted, B is copied down into slot 0, and then C throws before the count is adjusted. The list reads B, B, C. The catch around the call keeps the exception from spreading, but it cannot repair the list. With only A and C, both matching, A stays listed although it has been through both hooks.

The cause in each case is that hooks run while the list is halfway through a structural operation. The rule I want is that a hook only ever runs when the list is whole, and that each ability leaves through one ordinary List.Remove after its hooks. Remove already has that order: OnRemove, Disregister, then ab.Remove(a). I move those three calls into a private Detach, so single and bulk removal share one definition of leaving the list.

The obvious loop is over a copy, as RemoveTmp does. It avoids the corruption but changes a detail: List.RemoveAll reads the live count, so a matching ability appended by a hook during the scan is removed today as well. Doll_Copy calls RemoveAll<Ability>() on a copied piece, presumably to strip it, so leaving such late arrivals behind could matter. A fixed copy would never look at them, and I prefer not to alter that silently.

DetachAll therefore works on the live list and remembers which abilities are settled, meaning tested and staying. Each round uses FindIndex to get the first unsettled ability. If it does not match or is UnRemovable, it becomes settled; otherwise Detach runs on it. The FindIndex lambda only consults the set, so no hook ever runs inside a List method. Searching from the front each time costs some repeated scanning, but a piece probably carries few abilities and the absence of index bookkeeping is worth it.

For B, A, C the new lines settle B, then detach A. Its hook removes B, leaving A, C, and ab.Remove takes A out, leaving C. The next round tests C and settles it, so the result is just C. For A, B, C with C throwing, A leaves, B is settled, C throws and is settled too, and the list reads B, C with no duplicate.

The try sits around each Detach rather than around the whole loop, so one broken ability does not shield the matches behind it. A failed ability stays listed, because the exception leaves Detach before ab.Remove is reached, which is also what Remove does when a hook throws. Settling it is essential, since otherwise the loop would pick it up again forever. The log gets its type name together with the exception. If the caller's own predicate throws, that still reaches the catch in RemoveAll and ends the operation, but whatever has gone by then has gone cleanly.

The match and UnRemovable are still evaluated when an ability's turn comes, not all in advance. If an earlier hook changes whether a later ability may be removed, the later test sees the current state, as it does now. The order is also front to back as before. Taunt and Stealthy pass predicates that exclude themselves, and those need no change.

RemoveTmp has a different weakness. Its copy keeps the loop safe, but the copy goes stale. With temporary abilities T1 and T2, where T1.OnRemove removes T2, the loop still reaches T2 and calls Remove on it, so OnRemove and Disregister run a second time. For a hook that takes back a stat bonus, that would probably subtract it twice. Requiring ab.Contains(a) next to a.Temporary skips T2, and removal still goes through Remove, so its message is kept.

I leave Remove's handling of an ability that is not listed alone: the hooks run and the result of ab.Remove(a) is false, and some caller may depend on that. I also do not try to undo a hook that fails halfway. If OnRemove succeeds and Disregister throws, the ability stays listed, and a later attempt would run OnRemove again. Undoing it would need knowledge that belongs to each ability.

Tests should use small abilities with scripted hooks. The B, A, C case should end with only C, and the throwing case with B, C and A's hooks run once. A matching ability added from a hook should be removed too, and an UnRemovable one should survive with no hook called. For RemoveTmp, T2 should see exactly one OnRemove. A predicate that matches nothing should leave the list and its order untouched.

@@ -2,7 +2,8 @@
  * Keeps one Piece's abilities as Ability components on this object's child transforms, mirrored in
  * a list. Init fills the list once from existing children. Add parents an ability here, sets its
  * owner, then calls Register and OnAdd. The removal paths call OnRemove then Disregister and skip
- * UnRemovable abilities. Errors are caught and logged through Q.print, giving null or false
+ * UnRemovable abilities. Removal hooks never run inside a List method, so a hook may itself add
+ * or remove abilities. Errors are caught and logged through Q.print, giving null or false
  * instead of an exception.
  */
 using System;
@@ -177,9 +178,7 @@
                     return false;
 
                 Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y})" + $"的技能<{a.AbilityName}> 被移除");
-                a.OnRemove();       //移除前触发事件
-                a.Disregister();    //注销技能
-                return ab.Remove(a);
+                return Detach(a);
             }
             catch (Exception e)
             {
@@ -200,15 +199,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the removal hooks of one ability, then takes it off the list. If a hook throws, the
+        /// exception goes to the caller and the ability stays listed.
+        /// </summary>
+        private bool Detach(Ability a)
+        {
+            a.OnRemove();       //移除前触发事件
+            a.Disregister();    //注销技能
+            return ab.Remove(a);
+        }
+
+        /// <summary>
+        /// Detaches every matching removable ability, front to back, including any that a hook adds
+        /// on the way. An ability whose hook throws is logged and stays; the others still go.
+        /// </summary>
+        private void DetachAll(Predicate<Ability> match)
+        {
+            // Abilities already tested that stay in the list. The search starts over each round
+            // because a hook may have changed the list.
+            HashSet<Ability> settled = new HashSet<Ability>();
+            int index;
+            while ((index = ab.FindIndex(a => !settled.Contains(a))) >= 0)
+            {
+                Ability current = ab[index];
+                if (!match(current) || current.UnRemovable)
+                {
+                    settled.Add(current);
+                    continue;
+                }
+
+                try
+                {
+                    Detach(current);
+                }
+                catch (Exception e)
+                {
+                    // Without this the same ability would be picked again forever.
+                    settled.Add(current);
+                    Q.print("移除多个技能时发生了错误", Q.PrintType.Error);
+                    Q.print("尝试移除的技能:" + current.GetType().Name, Q.PrintType.Error);
+                    Q.print(e, Q.PrintType.Error);
+                }
+            }
+        }
+
         //移除临时技能
         public void RemoveTmp()
         {
             try
             {
-                // Iterates a copy because Remove deletes from the list being looped over.
+                // Iterates a copy because Remove deletes from the list being looped over. An
+                // ability that an earlier hook already removed is skipped, so its hooks run once.
                 foreach (var a in new List<Ability>(ab))
                 {
-                    if (a.Temporary)
+                    if (a.Temporary && ab.Contains(a))
                     {
                         Remove(a);
                     }
@@ -225,18 +270,7 @@
         {
             try
             {
-                // Hooks run inside the RemoveAll predicate, so each matching removable ability
-                // gets OnRemove and Disregister just before it leaves the list.
-                ab.RemoveAll(a =>
-                {
-                    bool flag = a is T && !a.UnRemovable;
-                    if (flag)
-                    {
-                        a.OnRemove();
-                        a.Disregister();
-                    }
-                    return flag;
-                });
+                DetachAll(a => a is T);
             }
             catch (Exception e)
             {
@@ -261,16 +295,7 @@
         {
             try
             {
-                ab.RemoveAll(a => 
-                {
-                    bool flag = predicate(a) && !a.UnRemovable;
-                    if (flag)
-                    {
-                        a.OnRemove();
-                        a.Disregister();
-                    }
-                    return flag;
-                });
+                DetachAll(predicate);
             }
             catch (Exception e)
             {
